The preferences dialog lets the user pick "Check for updates: <day> at <hour>", but it never says when that actually happens. The hour list starts with a midnight entry, and a weekly schedule wraps around the week. From the two drop-downs alone it is easy to misjudge whether the next check is later today, tomorrow or a week away. The dialog should show, under the schedule settings, the date and time of the next check for the current choices. It should update as the user changes them and say plainly when scheduled checking is turned off.

Today the dialog is built from a checkbox, a day drop-down, an hour drop-down and an update-type drop-down. Every change goes through `ValueModified`, which only enables the OK button and sets `valueModified`. Nothing in the dialog turns the chosen day and hour into a concrete moment. The hour items are numbered 0 to 23, with the 0 item labelled by `Resources.HourDropDown24`. The day items are "every day" plus the seven weekdays. The user has to work out the rest: whether "Wednesday at 9" means today or next week, and whether the midnight entry belongs to the start or the end of the selected day.

I want a single line of text under the schedule group that states the next check time. It must follow the user's choices live, and it must say that scheduled checking is off when the checkbox is cleared. There are no buttons, no new behaviour on OK, and nothing new is stored. The options object and the call to `ScheduleBackgroundChecking` stay exactly as they are. The preview is purely informational.

The outer `tableLayoutPanel3` has four rows. The user message sits at (0, 0) and `generalGroup` at (0, 2). The last row is a 100 percent row with nothing in it. That is the natural home for a new label, `optionsNextCheckLabel`, placed at (0, 3). The group box starts at y 26 and is 82 high, so it ends at 108 inside a panel 139 high. That leaves about thirty pixels for one line of text without changing the form's size or moving the OK and Cancel buttons. I declare the label next to the other fields, create it with the other controls in `InitializeComponent`, and give it a property block in the same designer style, with `AutoSize`, black `ForeColor` and a little top padding.

The computation goes into a static helper, `GetNextCheckTime(int dayNumber, int hour, DateTime now)`. It is separate from the code that reads the controls, so the date logic depends only on its inputs. For "every day" it takes today's date plus the hour. If that is not strictly after `now`, it moves one day on. For a weekday it counts the days ahead as `(dayNumber - (int)now.DayOfWeek + 7) % 7` and adds the hour to that date. If the result is still not after `now`, which can only happen when the target day is today and the hour has already started, it moves seven days on. The comparison is `<=` on purpose. A check whose hour has already begun is not the next one, and saying "today at 10:00" at 10:30 would be wrong.

The weekday numbers are the key assumption. The constructor already preselects the day with `(int)DateTime.Now.DayOfWeek`, and the weekly branch of `LoadInformation` does the same with the task's `NextExecutionDate.Value.DayOfWeek`. So the `OptionsScheduleDays` weekday values are meant to equal the `DayOfWeek` numbers, with Sunday as 0. I rely on that same mapping rather than building a second translation table that could drift. `EveryDay` is compared first. Any other number that is not a defined `DayOfWeek` makes the helper return null instead of throwing. An hour outside 0 to 23 is treated the same way. The drop-downs cannot produce either case, but the helper should not assume more than it checks.

Some examples. Suppose now is a Wednesday at 10:30. With "every day" and hour 11, the candidate is today at 11:00, which is after now, so the label shows today 11:00. With hour 10, the candidate today at 10:00 is not after now, so it becomes tomorrow at 10:00. With Monday at 9, days ahead is (1 − 3 + 7) % 7 = 5, which gives next Monday at 09:00. With Wednesday at 9, days ahead is 0 and today 09:00 has passed, so the answer is the following Wednesday. In all of these cases the present dialog shows nothing but the two drop-down texts.

The instance method `UpdateNextCheckLabel` reads the controls and fills in the label. If `optionsEnableScheduledChecking` is not checked, it shows a fixed "turned off" sentence. The drop-downs are disabled in that state anyway, and a date there would suggest a check that will not happen. Otherwise it needs a selected item in both the day and hour drop-downs. `okButton_Click` casts `SelectedItem` without any check, but the preview runs during construction, where that is not safe. The constructor selects the day first, and the day's `SelectedIndexChanged` fires while the hour drop-down has no selection yet. So the method tests each item with `is DropDownItem` before casting and leaves the label empty if either test fails. I use `is` and a cast rather than `as`, because the file only ever shows `DropDownItem` used through casts, and this form compiles whether it is a class or a struct.

The date is formatted with the "f" standard format, full date plus short time, in the current culture. That matches the user's regional settings and needs no new format string. The surrounding words are two private constants. The designer already carries English literals such as "OK", "Cancel" and "Enable periodic checking", and those are probably translated by `Localizer.Localize(this)`. A runtime-composed sentence cannot go through that path, and adding resource keys would touch files outside this one. Constants keep the text in one place for that later step.

For the wiring, I call `UpdateNextCheckLabel` from the checkbox handler and from the day and hour `SelectedIndexChanged` handlers. The update-type handler is left alone, because that choice has no effect on when the check runs. I keep the call out of `ValueModified`. That method documents a single job, marking the form dirty and enabling OK, and the preview is not part of that job. I also extend the checkbox handler's summary, since it now does a third thing.

`LoadInformation` needs its own explicit refresh at the end, for two reasons. When no task exists, `optionsEnableScheduledChecking.Checked = !(scheduleInfo == null)` sets the box to false when it is already false. That raises no `CheckedChanged`, so the label would keep whatever text the earlier drop-down events had left there. Also, `Localizer.Localize(this)` runs in the constructor after the preselection. It may well rewrite control texts, and a refresh on Load makes whatever it did harmless. The call goes after `okButton.Enabled = false` and `valueModified = false`. It does not touch either flag, so the comment there about the order of the two resets stays true.

One inaccuracy stays in the preview. It shows the next run implied by the current choices, not the actual `NextExecutionDate` of the scheduled task. When the dialog opens on an existing task, `LoadInformation` has already copied that task's weekday and hour into the drop-downs, so the two normally agree. In the weekly case, and in the case where the task has no next run date and `DateTime.Now` is used as a fallback, they can differ by a week. I think the choice-based value is the right one to show. It is what will be in force after OK, and it behaves the same whether or not a task exists.

Daylight saving time is the remaining edge. `now.Date.AddHours(hour)` gives a local wall-clock time. On a transition day, 02:00 may not exist or may occur twice. The scheduler probably has its own rule for that. The preview shows the nominal hour, which is what the user picked, and I accept that.

A test should pin down `GetNextCheckTime` with fixed `now` values rather than the clock. It should cover the examples above, the exact boundary where the candidate equals `now` (it must roll over), a weekday equal to today with an hour still ahead (the same day, not next week), hour 0 for "every day" just before midnight, and an undefined day number returning null. The helper is private, so the test will probably have to reach it through reflection, or the helper can be made internal with a friend assembly. The existing UI-level tests that answer the dialog with OK and Cancel should be unaffected, because no button, result or prompt changes.

@@ -46,6 +46,18 @@
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel3;
         private Label optionsUserMessageLabel;
+        /// <summary>
+        /// Shows when the chosen schedule would next check for updates, or that scheduled
+        /// checking is off. UpdateNextCheckLabel keeps it current.
+        /// </summary>
+        private Label optionsNextCheckLabel;
+
+        /// <summary>
+        /// Text of the next-check preview; {0} receives the date and time in the "f" format of
+        /// the current culture.
+        /// </summary>
+        private const string NextCheckFormat = "Next check: {0}";
+        private const string ScheduledCheckingOffText = "Scheduled checking is turned off.";
 
         /// <summary>
         /// Create a new instance of the UpdateOptionsDialog class.
@@ -176,6 +188,9 @@
             // change events.
             okButton.Enabled = false;
             valueModified = false;
+            // Setting Checked to the value it already has raises no event, and localization may
+            // have replaced the label text, so the preview is refreshed explicitly here.
+            UpdateNextCheckLabel();
         }
         
 
@@ -202,6 +217,73 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the next check time for the current checkbox, day and hour choices. With
+        /// scheduling off, says so instead. While the day or hour has no selection yet, as happens
+        /// during construction, the label is left empty.
+        /// </summary>
+        private void UpdateNextCheckLabel()
+        {
+            if (!optionsEnableScheduledChecking.Checked)
+            {
+                optionsNextCheckLabel.Text = ScheduledCheckingOffText;
+                return;
+            }
+
+            // The constructor selects the day before any hour, so either item can still be missing.
+            if (!(dayDropDown.SelectedItem is DropDownItem) || !(hourDropDown.SelectedItem is DropDownItem))
+            {
+                optionsNextCheckLabel.Text = string.Empty;
+                return;
+            }
+
+            int dayNumber = ((DropDownItem) dayDropDown.SelectedItem).Number;
+            int hour = ((DropDownItem) hourDropDown.SelectedItem).Number;
+            DateTime? nextCheck = GetNextCheckTime(dayNumber, hour, DateTime.Now);
+            optionsNextCheckLabel.Text = nextCheck.HasValue
+                ? string.Format(NextCheckFormat, nextCheck.Value.ToString("f"))
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first whole hour strictly after now that matches the day and hour, or null
+        /// when the day or hour is not one the drop-downs offer. An hour that has already begun
+        /// today moves to the next day, or to the next week for a single weekday.
+        /// </summary>
+        private static DateTime? GetNextCheckTime(int dayNumber, int hour, DateTime now)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                return null;
+            }
+
+            DateTime candidate;
+            if (dayNumber == (int)OptionsScheduleDays.EveryDay)
+            {
+                candidate = now.Date.AddHours(hour);
+                if (candidate <= now)
+                {
+                    candidate = candidate.AddDays(1);
+                }
+                return candidate;
+            }
+
+            // The weekday items use the DayOfWeek numbers, as the constructor's preselection of
+            // today's day already assumes.
+            if (!Enum.IsDefined(typeof(DayOfWeek), dayNumber))
+            {
+                return null;
+            }
+
+            int daysAhead = (dayNumber - (int)now.DayOfWeek + 7) % 7;
+            candidate = now.Date.AddDays(daysAhead).AddHours(hour);
+            if (candidate <= now)
+            {
+                candidate = candidate.AddDays(7);
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -265,23 +347,26 @@
         }
         
         /// <summary>
-        /// Toggling the checkbox counts as a change and also enables or disables the schedule
-        /// drop-downs to match.
+        /// Toggling the checkbox counts as a change, enables or disables the schedule drop-downs
+        /// to match and refreshes the next-check preview.
         /// </summary>
         private void enableScheduledChecking_CheckedChanged(object sender, EventArgs e)
         {
             ValueModified();
             ChangeScheduleGroupBoxStatus(optionsEnableScheduledChecking.Checked);
+            UpdateNextCheckLabel();
         }
 
         private void dayDropDown_SelectedIndexChanged(object sender, EventArgs e)
         {
             ValueModified();
+            UpdateNextCheckLabel();
         }
 
         private void hourDropDown_SelectedIndexChanged(object sender, EventArgs e)
         {
             ValueModified();
+            UpdateNextCheckLabel();
         }
 
         private void updateActionsDropDown_SelectedIndexChanged(object sender, EventArgs e)
@@ -321,6 +406,7 @@
             optionsEnableScheduledChecking = new CheckBox();
             tableLayoutPanel3 = new TableLayoutPanel();
             optionsUserMessageLabel = new Label();
+            optionsNextCheckLabel = new Label();
             generalGroup.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             tableLayoutPanel3.SuspendLayout();
@@ -472,6 +558,7 @@
             tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel3.Controls.Add(optionsUserMessageLabel, 0, 0);
             tableLayoutPanel3.Controls.Add(generalGroup, 0, 2);
+            tableLayoutPanel3.Controls.Add(optionsNextCheckLabel, 0, 3);
             tableLayoutPanel3.Location = new System.Drawing.Point(12, 12);
             tableLayoutPanel3.Name = "tableLayoutPanel3";
             tableLayoutPanel3.RowCount = 4;
@@ -491,6 +578,17 @@
             optionsUserMessageLabel.Size = new System.Drawing.Size(219, 23);
             optionsUserMessageLabel.TabIndex = 0;
             optionsUserMessageLabel.Text = "[CHANGES_AFFECT_ALL_USERS_MESSAGE]";
+            // 
+            // optionsNextCheckLabel
+            // 
+            optionsNextCheckLabel.AutoSize = true;
+            optionsNextCheckLabel.ForeColor = System.Drawing.Color.Black;
+            optionsNextCheckLabel.Location = new System.Drawing.Point(3, 111);
+            optionsNextCheckLabel.Name = "optionsNextCheckLabel";
+            optionsNextCheckLabel.Padding = new Padding(0, 5, 0, 0);
+            optionsNextCheckLabel.Size = new System.Drawing.Size(0, 18);
+            optionsNextCheckLabel.TabIndex = 4;
+            optionsNextCheckLabel.Text = "";
             // 
             // UpdateOptionsDialog
             //
